The door diagonal creator takes the bar plane straight from the configured covers and never checks it against the wall layer. A cover larger than the layer, or a layer thinner than the bar itself, puts the diagonal bars partly or wholly outside the concrete, and nothing stops or flags this. The plane should always keep the bar axis inside the layer. When the covers would push it out, the bar should sit in the middle of the layer. When no bar fits at all, no diagonals should be produced. Callers should be able to tell when either of these happened.

Today the constructor turns each configured cover into a distance to the bar axis by adding half of `rebarBarType.BarDiameter`. It then picks `_planeDist` in a nested if/else. With `config.Count == 1`, the item's own layer side decides: Center gives half of `_wallLayerWidth`, Internal gives `_interiorCover`, and anything else gives `_exteriorCover`. With more items, the collector's `_position` chooses between interior and exterior. The result goes straight into `GetPerimeterDoorCurves`, `GetOpeningsDoorCurves` and `CurveShapeGenerator.GetDiagonalBarCurves`. Nothing relates it to `_wallLayerWidth`, even though that width is already read a few lines earlier.

That is the weakness. The plane distance is measured from the layer face, and the Center rule shows that the layer spans from zero to `_wallLayerWidth`. A bar axis only lies inside the concrete when the distance sits between half a bar diameter and the width minus half a bar diameter. Interior and exterior covers are user settings, and nothing links them to the thickness of a particular wall. A generic diagonal configuration applied to a thin wall can easily yield a plane beyond the far face. The door curves are then taken at that plane, and the bars come out hanging outside the wall.

Here is a concrete case. Take a layer width of 0.6, a bar diameter of 0.04, Count 1, Internal, and an interior cover of 0.7. The current code gives `_interiorCover` = 0.72, so `_planeDist` is 0.72, past the 0.6 face. In the same wall, an interior cover of 0.1 gives 0.12, which is well inside. I want the first case fixed without touching the second.

I see three ways to fix it. The plane could be clamped to the nearest legal position, which is width minus half a diameter. That keeps the bar on the intended side but with essentially zero cover to that face, which is a poor result to hand out silently. The constructor could throw instead. But there are two creators per wall, one per face, and an exception would abort the whole wall over one face's setting. The third option is to fall back to half the layer width. This is exactly what the Center rule already produces, and it gives equal cover to both faces. When the layer can hold a bar at all, the middle is always a legal position: W/2 ≥ D/2 and W/2 ≤ W − D/2 both reduce to W ≥ D. I choose the fallback to the middle, and the clamp/throw alternatives are the reason.

There is a second case the fallback cannot rescue. If `_wallLayerWidth` is smaller than the bar diameter, no position exists where the bar is inside the layer, and even the middle fails. For that case, the constructor records that bars cannot be placed, and `GetDiagonalCurves` returns an empty list of lists without querying the collector or the generator at all. For valid walls the entry point keeps its shape and its results. Besides the plane moved to the middle, the only behavioural difference for callers is this empty result on impossibly thin layers. The wall tool probably already copes with empty lists, since it gets one whenever both door flags are off, but that still has to be checked where it consumes `diagExteRebarCrv` and `diagInteRebarCrv`.

Two new readonly flags hold these outcomes: `_canPlaceBars` for the thickness check and `_isPlaneAdjusted` for the fallback. I also want the resulting `_planeDist` visible. The wall tool builds one creator for the exterior face and one for the interior. If it can read whether a plane was moved to the middle, it can warn the user that both face bars ended up in the same plane, and that is information the creator alone has. So I expose three read-only properties: `CanPlaceBars`, `IsPlaneAdjusted` and `PlaneDistance`. They only read existing state and change nothing for code that ignores them.

To keep the constructor readable, I move the nested plane selection into a private `SelectPlaneDistance(bool singleItem)`. It returns the raw distance from the same rules, in the same order. The long comment describing those rules moves with it unchanged, and its example of Count 1, Center and width 0.6 giving 0.3 still holds. I pass `config.Count == 1` as a bool rather than the count itself, so the helper does not depend on the exact type of `Count`. The helper reads `_itemPosition`, `_position`, `_wallLayerWidth`, `_interiorCover` and `_exteriorCover`. All of these are assigned before the point where the constructor calls it, so the call order is safe.

A second helper, `IsInsideLayer`, does the range test. It needs the bar diameter, so I store `rebarBarType.BarDiameter` in a new `_barDiameter` field before the covers are computed. The covers themselves stay computed exactly as now. The readonly `_planeDist` is assigned twice inside the constructor, first to the raw value and then possibly to the middle, which C# allows for readonly fields.

The bounds deserve care. With a configured cover of zero, the cover distance is 0 + D/2, which is exactly half a diameter. That is a legitimate placement with the bar surface at the face, so the lower bound must be inclusive. The same holds at the upper end for W − D/2. Because these values come from sums and halvings of doubles, I allow a small `PlaneTolerance` of 1e-9 on both sides. That way a value that is mathematically on the bound never trips the fallback through rounding. The tolerance is far below any length the covers could meaningfully express, and it is well below the 0.000328084 threshold the edge cover logic already uses. The thickness check `_wallLayerWidth >= _barDiameter` is inclusive as well: a layer exactly one diameter thick holds the bar at its middle with zero cover. I treat that as placeable, consistent with the inclusive bounds.

Negative configured covers also fall out of this naturally. A cover below minus half a diameter gives a plane distance below half a diameter, and the plane moves to the middle instead of sitting outside the near face. The Center path never needs adjustment once the layer is thick enough, so `_isPlaneAdjusted` stays false for it.

The fallback only changes which plane the bars sit in. `_edgeCover`, `_endCover`, `_minBarLength`, `_barLength` and the width filter all keep their current values and order. `GetDoorDiagonalOriginalCurves` is untouched, and it keeps passing the empty-list case on to the filter when both flags are off, as its comment says. Only the thin-layer path bypasses it.

The comments need mending. The header says the constructor "picks the plane distance from the layer face", which becomes incomplete, so I add that it keeps the plane inside the layer or falls back to the middle. The summary on `GetDiagonalCurves` claims it always builds and trims raw diagonals with the constructor's plane distance, so I add the early empty return for layers too thin for the bar.

A test should pin several things. Width 0.6, diameter 0.04, Count 1, Internal and interior cover 0.7 now gives a `PlaneDistance` of 0.3 with `IsPlaneAdjusted` true; before, it was 0.72. Interior cover 0.1 in the same wall still gives 0.12 with no adjustment. A zero exterior cover gives exactly 0.02, unadjusted, which proves the inclusive lower bound. Center with width 0.6 still gives 0.3, unadjusted. A width of 0.03 with diameter 0.04 gives `CanPlaceBars` false, and `GetDiagonalCurves` returns an empty list without touching the collector.

With these pieces in place, every plane that reaches the door curve queries keeps the bar axis inside the layer. The only cases handled differently are the ones that previously produced geometry outside the wall.

@@ -1,7 +1,8 @@
 /*
  * Builds diagonal rebar curves at wall door openings. The constructor turns the config covers into
  * distances to the bar axis, raises the bar length to the minimum, and picks the plane distance
- * from the layer face. GetDiagonalCurves then gathers the perimeter door curves, the opening door
+ * from the layer face, keeping it inside the layer or falling back to the layer's middle when the
+ * covers would push it out. GetDiagonalCurves then gathers the perimeter door curves, the opening door
  * curves or both at that plane. It keeps the doors whose width passes the search range and places
  * raw diagonal bars at the configured wall edge. CurveShapeGenerator trims these to the covers and
  * the minimum length.
@@ -19,6 +20,10 @@
 
 namespace ZalvaNex.Revit.ReinforcementTools.ReinforcementCreator.WallTools.WallDiagonalReinforcement {
     public class DoorDiagonalRebarCurvesCreator {
+        // Allowance for rounding when a plane distance lies exactly on half a bar diameter from
+        // either face of the layer.
+        private const double PlaneTolerance = 1e-9;
+
         private readonly bool _createPerimeterDoor;
         private readonly bool _createOpeningDoor;
         private readonly double _maxSearchDist;
@@ -38,6 +43,32 @@
         private readonly WallDataCollector _elementData;
         private readonly XYZ _northWestDirection;
         private readonly XYZ _southWestDirection;
+        private readonly double _barDiameter;
+        private readonly bool _canPlaceBars;
+        private readonly bool _isPlaneAdjusted;
+
+        /// <summary>
+        /// False when the wall layer is thinner than one bar diameter. No bar can sit inside such a
+        /// layer, so GetDiagonalCurves returns an empty list for it.
+        /// </summary>
+        public bool CanPlaceBars {
+            get { return _canPlaceBars; }
+        }
+
+        /// <summary>
+        /// True when the plane distance chosen from the covers would leave less than half a bar
+        /// diameter at either face of the layer, so the layer's middle is used instead.
+        /// </summary>
+        public bool IsPlaneAdjusted {
+            get { return _isPlaneAdjusted; }
+        }
+
+        /// <summary>
+        /// Distance from the layer face to the plane of the bar axes used for the door curves.
+        /// </summary>
+        public double PlaneDistance {
+            get { return _planeDist; }
+        }
 
         public DoorDiagonalRebarCurvesCreator(WallDataCollector elementData,
             DiagItemInConfig config,
@@ -57,6 +88,8 @@
             if (_barLength < _minBarLength) {
                 _barLength = _minBarLength;
             }
+
+            _barDiameter = rebarBarType.BarDiameter;
 
             // Half the bar diameter is added so that every cover is measured to the bar's
             // centreline, not to its surface.
@@ -80,26 +113,51 @@
             _position = _elementData.LayerSideName;
             _itemPosition = config.LayerSide;
 
-            // With a single item, the item's own layer side chooses the plane: Center gives half
-            // the layer width, Internal gives the interior cover, and any other side gives the
-            // exterior cover. With several items, the collector's layer side decides instead, and
-            // only between interior and exterior. For example, Count 1, Center and a width of 0.6
-            // give a plane distance of 0.3.
-            if (config.Count == 1) {
+            // A bar needs at least its own diameter of layer thickness. For example, a bar of
+            // diameter 0.04 in a layer of width 0.03 cannot be placed at any plane distance.
+            _canPlaceBars = _wallLayerWidth >= _barDiameter;
+
+            _planeDist = SelectPlaneDistance(config.Count == 1);
+            _isPlaneAdjusted = false;
+            // The bar axis must keep at least half a bar diameter to both faces of the layer. When
+            // the covers push it past either face, the middle of the layer is used, which always
+            // fits once the layer holds a bar. For example, a width of 0.6, a diameter of 0.04 and
+            // an interior cover of 0.7 give 0.72, which is replaced by 0.3.
+            if (_canPlaceBars && !IsInsideLayer(_planeDist)) {
+                _planeDist = _wallLayerWidth / 2;
+                _isPlaneAdjusted = true;
+            }
+        }
+
+        // With a single item, the item's own layer side chooses the plane: Center gives half
+        // the layer width, Internal gives the interior cover, and any other side gives the
+        // exterior cover. With several items, the collector's layer side decides instead, and
+        // only between interior and exterior. For example, Count 1, Center and a width of 0.6
+        // give a plane distance of 0.3.
+        private double SelectPlaneDistance(bool singleItem) {
+            if (singleItem) {
                 if (_itemPosition == LayerSideName.Center) {
-                    _planeDist = _wallLayerWidth / 2;
-                } else if (_itemPosition == LayerSideName.Internal) {
-                    _planeDist = _interiorCover;
-                } else {
-                    _planeDist = _exteriorCover;
+                    return _wallLayerWidth / 2;
                 }
-            } else {
-                if (_position == LayerSideName.Internal) {
-                    _planeDist = _interiorCover;
-                } else {
-                    _planeDist = _exteriorCover;
+
+                if (_itemPosition == LayerSideName.Internal) {
+                    return _interiorCover;
                 }
+
+                return _exteriorCover;
             }
+
+            if (_position == LayerSideName.Internal) {
+                return _interiorCover;
+            }
+
+            return _exteriorCover;
+        }
+
+        private bool IsInsideLayer(double planeDist) {
+            double halfDiameter = _barDiameter / 2;
+            return planeDist >= halfDiameter - PlaneTolerance
+                && planeDist <= _wallLayerWidth - halfDiameter + PlaneTolerance;
         }
 
         private List<Curve> GetDoorDiagonalOriginalCurves() {
@@ -123,9 +181,14 @@
 
         /// <summary>
         /// This is the public entry point. Raw diagonals are built first and then trimmed, using
-        /// the same plane distance and covers computed in the constructor.
+        /// the same plane distance and covers computed in the constructor. When the layer is too
+        /// thin for the bar, an empty list is returned and no door curves are gathered.
         /// </summary>
         public List<List<Curve>> GetDiagonalCurves() {
+            if (!_canPlaceBars) {
+                return new List<List<Curve>>();
+            }
+
             return CurveShapeGenerator.GetDiagonalBarCurves(GetDoorDiagonalOriginalCurves(), _edgeCover, _endCover, _planeDist, _minBarLength, _elementData, _rebarBarType);
         }
     }
